An export that uses Arelle validation starts even when some of the chosen taxonomy files have since been moved or deleted. Name the missing files before asking for a save location, and let the user either continue or return to the wizard with their choices intact.

Finish first asks for an output path and only then works out the taxonomies, which are the chosen files when both EnableValidationOptions and EnableArelleValidation are set, and null otherwise. It never checks whether those files are still on disk. A FileInfo is only a path with some cached state, so a file that disappears while the wizard is open still goes along with the rest. The validation then probably fails or gives misleading results, and the user only finds out after choosing a location and waiting for the export.

I want the check in Finish, because that is the last moment before the export and it already has a way to back out: a null output path returns and leaves the wizard open. Declining the new question can use the same exit. It makes sense to work out the taxonomies before asking for the location, so nobody picks a file name for an export they then call off. I prefer a question to a flat refusal, since an export with incomplete validation may still be wanted, and silently dropping the missing files would hide the problem. If the user continues, the list is passed on unchanged.

FileInfo.Exists can return a cached answer, so I test File.Exists on the full path instead. When validation is off the list is null, and the check has to tolerate that and ask nothing. The message box belongs to the wizard window and uses its title.

Take two chosen files, C:\tax\a.zip, which exists, and C:\tax\b.zip, which has been deleted. Today the location is asked for and both files go to the progress view model. With the check, the user first sees a warning naming only b.zip; No returns to the wizard, Yes goes on to the location question. With both files present, or with Arelle validation off, the location question comes straight away as it does now. Tests should pin down those cases, and that No never reaches the location question.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Autofac;
 using VELMELIN.Particles.Arelle;
@@ -112,12 +113,28 @@
         }
 
         /// <summary>
-        /// Asks where to write the file; without an answer the wizard stays open. Otherwise the
-        /// export runs in the progress window and the wizard closes after it.
+        /// Warns about missing taxonomy files, then asks where to write the file; if the user
+        /// declines either, the wizard stays open. Otherwise the export runs in the progress
+        /// window and the wizard closes after it.
         /// </summary>
         public override void Finish()
         {
             ExportChooseReportViewModel reportVm = GetPageViewModel<ExportChooseReportViewModel>();
+
+            // Taxonomies are only passed when both the validation options and Arelle validation
+            // are enabled; otherwise null is passed.
+            IEnumerable<FileInfo> taxonomies = reportVm.EnableValidationOptions && reportVm.EnableArelleValidation ? reportVm.Taxonomies : null;
+
+            // File.Exists looks at the disk now, while FileInfo.Exists may give a cached answer.
+            List<string> missingTaxonomies = taxonomies?.Select(t => t.FullName).Where(path => !File.Exists(path)).ToList();
+            if (missingTaxonomies?.Count > 0)
+            {
+                string question = "These taxonomy files were not found:\n\n" + string.Join("\n", missingTaxonomies) + "\n\nExport anyway?";
+                if (MessageBox.Show(WizardWindow, question, TitleString, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
 
             string outputPath = ExporterProvider.LocationForType(reportVm.SelectedFormat, reportVm.SelectedReport);
             // A null path means no location was given, so the wizard stays open.
@@ -126,9 +143,6 @@
                 return;
             }
 
-            // Taxonomies are only passed when both the validation options and Arelle validation
-            // are enabled; otherwise null is passed.
-            IEnumerable<FileInfo> taxonomies = reportVm.EnableValidationOptions && reportVm.EnableArelleValidation ? reportVm.Taxonomies : null;
             IDisclosureSystem disclosureSystem = reportVm.EnableDisclosureSystem ? reportVm.SelectedDisclosureSystem : null;
 
             ProcessProgressWindow progressWindow = new()
